The tests check the status text after a run, but not what state the page is left in. Nothing confirms that the progress and cancel controls are hidden again after a run succeeds, fails or is cancelled. Nothing confirms that a failed or cancelled run still lets the user start the next one. The engine-error case covers only the enhance mode, even though colorize and upscale also read a single target. The video swap test never checks that the run ends as done. Please cover how each kind of run ends and that the page is ready for another run.

The view model test class drives a shared `AIFaceBlendPageViewModel` through the paths a user can take: choosing a mode, checking `CanProcess`, running each image mode, hitting an engine error, missing the models folder, swapping a video and cancelling a video. Every run test ends on what the run produced: the output path, the bytes, `HasOutput` and the status text. None of them looks at the controls that a run turns on while it is going. `ProgressVisibility` and `CancelVisibility` are only read inside the cancel test, and only as signals to wait on, never as the outcome of a run.

That matters because the view model is shared across the whole collection. If one run left the progress bar or the cancel button showing, the next test would start from a half-busy page and no test would point at the cause. Since every run path has to reset these flags, each end state is worth pinning down separately.

The first piece is a small static helper, `AssertIdle`, that takes a view model and asserts both `ProgressVisibility` and `CancelVisibility` are `Collapsed`. It takes the view model as a parameter rather than using the `vm` field, because the models-folder test works on its own `fresh` instance. It sits next to `Shown`, the only other helper in the class.

I also factor out the done status as `Done(output)`, which formats `FaceBlend_StatusDone` with the output file name. The image test already builds exactly that string inline. The new video and recovery checks need it too, and three copies of the format call would drift. For the image test the assertion stays exactly as it was, only spelled through the helper, and `AssertIdle(vm)` follows it.

The engine-error case is a `Fact` that runs only `ModeEnhance` on an empty file. It expects "cannot read image: " plus the path inside `FaceBlend_StatusFailed`, no output, and no `empty_enhanced.jpg`. Colorize and upscale also need only a target, since the mode theory expects `SourceVisibility` collapsed for both. They go through the same read, so they deserve the same check. I turn the case into a `Theory` over enhance, colorize and upscale, with the suffixes the output test already uses: `_enhanced`, `_colorized`, `_upscaled`. The empty file gets the mode in its name, as the output test does with `photo{mode}.png`. For enhance that gives `empty2.png` if `ModeEnhance` is 2, and the expected missing output becomes `empty2_enhanced.jpg`. The check is the same as before with a different file name, so nothing is loosened.

I leave swap and blend out of that theory on purpose. They read a source face as well, and which image the engine complains about first when the target is empty is an engine detail. That belongs in its own case if anyone needs it, not in a guess here.

Next is recovery after a failure, which nothing covers today. The models-folder test shows that one kind of failure is deliberately sticky: init is not tried again. It would be easy for an engine error to end up sticky too, or to leave the page busy. The new theory runs the same three single-image modes. It first processes an empty target and asserts `HasOutput` stays false. It then points the view model at a real photo from `Media.Photo` and processes again. It expects `OutputFilePath` to be the photo's name with the mode's suffix and `.jpg` beside it, `HasOutput` true, the done status, and an idle page. Take colorize with a target named `recover3.png`, assuming `ModeColorize` is 3. Today nothing says what the second run gives. With the theory it must give `recover3_colorized.jpg` in `Media.Dir` and the status "done" with that name.

The models-folder test gets `AssertIdle(fresh)` after the models-failed status, and again after the second attempt. The first call shows that a failed init does not leave the progress bar up. The second shows that the early return on the second attempt does not switch it on either. I keep the test's existing assertions and the `DebugTcpServer` handling as they are.

The video swap theory checks the output name, the frame rate and count through ffprobe, and the thumbnails. It never checks that the run reports success. I set `vm.HasOutput = false` before processing, as the image and cancel tests already do, so that the later `Assert.True(vm.HasOutput)` means something on a shared view model. I add the done status and `AssertIdle(vm)`. Video is the path where `CancelVisibility` is actually shown, so it is the most likely place for a run to leave it on after success.

The cancel test ends on the cancelled status, no output and no `long_swapped.mp4`. It waits for `ProgressVisibility` to collapse but never asserts the cancel button is gone. I add `AssertIdle(vm)` there. I also add the piece that matters most to a user: after cancelling, `CanProcess` is still true and a short clip swaps normally. I reuse `Media.Clip` with 12 frames, as the video theory does, under a new name `after-cancel.mp4`. The expected output is `after-cancel_swapped.mp4`, following the mp4 row of the video theory. The run must end with that path in `OutputFilePath`, `HasOutput` true, the done status and an idle page. This catches a cancellation token or busy flag that is never reset, which would make the second run cancel itself at once or refuse to start.

I call `Media.Process` for the second clip, the same as every other run here. I do not wait for `TargetThumbnailPath` first. The cancel test itself does not wait before `ProcessCommand`, so thumbnail generation probably does not block processing. The video theory waits only because it then asserts the thumbnail exists.

I add nothing about `OutputImageVisibility` for video runs. It is only asserted for images, and a video result may well be shown another way. I also do not assert whether `HasOutput` is cleared when a later run fails. The image, engine-error and cancel tests reset it by hand, which suggests the view model does not clear it, and pinning that down would be a behaviour decision rather than a test.

All new calls are ones the file already makes: `Media.Photo`, `Media.Clip`, `Media.Dir`, `Media.Process`, `Extension.Translate`, `File`, `Path`, and the view model's existing properties. No new imports are needed. The test names other tests might filter by stay as they are, apart from the engine-error case becoming a theory under the same name.

@@ -15,6 +15,16 @@
     readonly VM vm = IOC.Get<VM>();
 
     static Visibility Shown(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
+
+    static string Done(string output) =>
+        string.Format(Extension.Translate("FaceBlend_StatusDone"), Path.GetFileName(output));
+
+    // Whatever way a run ends, the page must be back to a state where the next run can start.
+    static void AssertIdle(VM model)
+    {
+        Assert.Equal(Visibility.Collapsed, model.ProgressVisibility);
+        Assert.Equal(Visibility.Collapsed, model.CancelVisibility);
+    }
 
     [Theory]
     [InlineData(VM.ModeSwap, "FaceBlend_TargetPhoto", "FaceBlend_DescSwap", "FaceBlend_BtnSwap", true, true, false, false)]
@@ -85,23 +95,56 @@
         Assert.Equal(output, vm.OutputFilePath);
         Assert.True(vm.HasOutput);
         Assert.Equal(Visibility.Visible, vm.OutputImageVisibility);
-        Assert.Equal(string.Format(Extension.Translate("FaceBlend_StatusDone"), Path.GetFileName(output)), vm.StatusText);
-    }
-
-    [Fact]
-    public async Task TheEnginesErrorEndsInFailedWithItsMessage()
-    {
-        var empty = Path.Combine(Media.Dir, "empty.png");
+        Assert.Equal(Done(output), vm.StatusText);
+        AssertIdle(vm);
+    }
+
+    [Theory]
+    [InlineData(VM.ModeEnhance, "_enhanced")]
+    [InlineData(VM.ModeColorize, "_colorized")]
+    [InlineData(VM.ModeUpscale, "_upscaled")]
+    public async Task TheEnginesErrorEndsInFailedWithItsMessage(int mode, string suffix)
+    {
+        var empty = Path.Combine(Media.Dir, $"empty{mode}.png");
         File.WriteAllBytes(empty, new byte[0]);
         vm.SetTargetFile(empty);
-        vm.SelectedModeIndex = VM.ModeEnhance;
+        vm.SelectedModeIndex = mode;
         vm.HasOutput = false;
 
         await Media.Process(vm);
 
         Assert.Equal(string.Format(Extension.Translate("FaceBlend_StatusFailed"), "cannot read image: " + empty), vm.StatusText);
         Assert.False(vm.HasOutput);
-        Assert.False(File.Exists(Path.Combine(Media.Dir, "empty_enhanced.jpg")));
+        Assert.False(File.Exists(Path.Combine(Media.Dir, $"empty{mode}{suffix}.jpg")));
+        AssertIdle(vm);
+    }
+
+    [Theory]
+    [InlineData(VM.ModeEnhance, "_enhanced")]
+    [InlineData(VM.ModeColorize, "_colorized")]
+    [InlineData(VM.ModeUpscale, "_upscaled")]
+    public async Task AFailedRunDoesNotKeepTheNextOneFromSucceeding(int mode, string suffix)
+    {
+        var empty = Path.Combine(Media.Dir, $"broken{mode}.png");
+        File.WriteAllBytes(empty, new byte[0]);
+        vm.SetTargetFile(empty);
+        vm.SelectedModeIndex = mode;
+        vm.HasOutput = false;
+
+        await Media.Process(vm);
+        Assert.False(vm.HasOutput);
+
+        var good = Media.Photo($"recover{mode}.png");
+        vm.SetTargetFile(good);
+        Assert.True(vm.CanProcess);
+
+        await Media.Process(vm);
+
+        var output = Path.Combine(Media.Dir, $"recover{mode}{suffix}.jpg");
+        Assert.Equal(output, vm.OutputFilePath);
+        Assert.True(vm.HasOutput);
+        Assert.Equal(Done(output), vm.StatusText);
+        AssertIdle(vm);
     }
 
     [Fact]
@@ -128,12 +171,14 @@
             Directory.Move(models + ".off", models);
         }
         Assert.Equal(string.Format(Extension.Translate("FaceBlend_StatusModelsFailed"), "model directory not found: " + models), fresh.StatusText);
+        AssertIdle(fresh);
 
         fresh.SetTargetFile(photo);
         await Media.Process(fresh);
 
         Assert.False(fresh.HasOutput);
         Assert.False(File.Exists(Path.Combine(Media.Dir, "no-models_enhanced.jpg")));
+        AssertIdle(fresh);
     }
 
     [Theory]
@@ -146,6 +191,7 @@
         vm.SetSourceFile(Media.Photo("face.png"));
         vm.TargetThumbnailPath = null;
         vm.OutputThumbnailPath = null;
+        vm.HasOutput = false;
         vm.SetTargetFile(clip);
         await Media.WaitUntil(() => vm.TargetThumbnailPath != null);
 
@@ -157,6 +203,9 @@
             $"-v error -count_frames -select_streams v:0 -show_entries stream=r_frame_rate,nb_read_frames -of default=nw=1:nk=1 \"{output}\""));
         Assert.True(File.Exists(vm.OutputThumbnailPath));
         Assert.True(File.Exists(vm.TargetThumbnailPath));
+        Assert.True(vm.HasOutput);
+        Assert.Equal(Done(output), vm.StatusText);
+        AssertIdle(vm);
     }
 
     [Fact]
@@ -176,5 +225,19 @@
         Assert.Equal(Extension.Translate("FaceBlend_StatusCancelled"), vm.StatusText);
         Assert.False(vm.HasOutput);
         Assert.False(File.Exists(Path.Combine(Media.Dir, "long_swapped.mp4")));
+        AssertIdle(vm);
+
+        // A cancelled run must not leave anything behind that stops or cancels the next one.
+        var again = Media.Clip("after-cancel.mp4", 12);
+        vm.SetTargetFile(again);
+        Assert.True(vm.CanProcess);
+
+        await Media.Process(vm);
+
+        var output = Path.Combine(Media.Dir, "after-cancel_swapped.mp4");
+        Assert.Equal(output, vm.OutputFilePath);
+        Assert.True(vm.HasOutput);
+        Assert.Equal(Done(output), vm.StatusText);
+        AssertIdle(vm);
     }
 }
